When one telemetry subscriber throws, subscribers registered after it never receive that item, so a fault in one client silently costs another its data. Every subscriber should be offered every item, while the send still reports false if any of them failed.

Raise invokes TelemetryRequest as one multicast delegate. Such a call runs the subscribers in order and stops at the first exception, so those further down the list are skipped. TrySend wraps that single call in one try, which means it learns that something threw but has no way to carry on with the rest. This matters because the handler is shared: QProductItem attaches its own TelemetryEvent, and TelemetryManager passes MetricsHandler to RegisterClient, so probably more than one subscriber is attached at times.

I want the failure boundary around each subscriber rather than around the whole event. The private handler will expose its invocation list, and TrySend will walk it, handing each delegate to a small TryDeliver that keeps the existing try and catch. Collecting the exceptions inside Raise and throwing an AggregateException at the end would also reach everyone, but it would change the exception message the catch has to work with. Keeping only the first exception would hide the others.

Take two subscribers, A which throws and B which works. Today A throws, B is never called and the result is false. With the new loop A yields false, B still receives the same data object, and the result is false because delivered is combined with &=, which always evaluates its right-hand side. With no subscriber the null event becomes an empty array, the loop does nothing and the result stays true, as the present comment promises. Order of subscription is kept.

One visible difference is that two failing subscribers now go through the catch twice, once each, instead of only the first being noticed. The catch probably logs through code that can itself send an error item, so a later subscriber could see that item before the original one; that still has to be checked. A test should pin down that B receives the item when A throws first, that the result is then false, and that an empty subscriber list gives true.

@@ -22,7 +22,7 @@
         {
             public event Action<TelemetryRequestData> TelemetryRequest;
 
-            public void Raise(TelemetryRequestData data) => TelemetryRequest?.Invoke(data);
+            public Delegate[] Subscribers => TelemetryRequest?.GetInvocationList() ?? new Delegate[0];
         }
 
         private static readonly Handler handler = new Handler();
@@ -80,11 +80,21 @@
 
         public static bool TrySend(string id, object metric)
         {
+            // Subscribers are called one by one, so one that throws does not keep the item from the
+            // rest. With no subscriber this still returns true, so true means no subscriber threw,
+            // not that a client received the item.
+            var data = new TelemetryRequestData { Id = id, Metric = metric };
+            var delivered = true;
+            foreach (Action<TelemetryRequestData> subscriber in handler.Subscribers)
+                delivered &= TryDeliver(subscriber, id, data);
+            return delivered;
+        }
+
+        private static bool TryDeliver(Action<TelemetryRequestData> subscriber, string id, TelemetryRequestData data)
+        {
             try
             {
-                // With no subscriber Raise does nothing and this still returns true, so true means
-                // no subscriber threw, not that a client received the item.
-                handler.Raise(new TelemetryRequestData { Id = id, Metric = metric });
+                subscriber(data);
                 return true;
             }
             catch (Exception ex)
